Kill quests never make any progress. Defeating an army reports it as relevant to a kill quest, but nothing is counted towards the quest's required amount, the reward never becomes claimable, and the quest's progress always reads zero in the quest UI. Defeating the right army should count towards the target, unlock the reward once enough are defeated, and show in the reported progress.

Today `KilledArmy` only decides what to return. For a kill quest whose reward is not yet claimable it returns true, and otherwise false. It never looks at the `army` it is given, never touches `finishedAmount`, and never sets `canGetReward`. `GetProgress` declares a local `val` of 0 and returns it, so every quest reports zero progress. The quest UI reads `GetProgress` to draw the state of both the list entry and the selected quest, so a player sees an empty bar forever. Because `canGetReward` is never set, the early `return false` in `KilledArmy` cannot be reached either.

The fix belongs in those two places. In `KilledArmy` I count a kill when the defeated army's name equals `targetName`, or for any army when `targetName` is empty, which is how a quest with no named target should behave. The count goes into `finishedAmount`. Once it reaches `amount`, `canGetReward` becomes true. I keep the return value exactly as documented: true for a kill quest that was not yet claimable when the call came in, false otherwise. Any caller relying on that still gets the same answer. I considered returning false for armies that do not match the target, but that would change the documented contract. The counting is the missing piece, not the return value. The summary comment gets a sentence on the counting so it stays true.

`GetProgress` should report `finishedAmount / amount` clamped to 0..1. Other quest types probably maintain `finishedAmount` themselves, since it is a public field, so a general ratio suits them too. A completed quest, or one whose reward is already claimable, reports 1. An `amount` of zero or less would otherwise divide by zero. In `KilledArmy` I treat such an amount as needing a single kill, with `Mathf.Max(amount, 1)`. In `GetProgress` it yields 0 until the reward is claimable and 1 after that. A null `army` is only counted when no target name is set, because it cannot match a name.

Take a kill quest with `amount` 3 and `targetName` "Bandits", and call `KilledArmy` with an army named "Bandits". Today it returns true, `finishedAmount` stays 0, and `GetProgress` gives 0. With the change the call still returns true, `finishedAmount` becomes 1, and `GetProgress` gives about 0.333. After the third such kill `canGetReward` is true and progress is 1. A fourth call returns false, as the existing guard intends. An army named "Wolves" on the same quest returns true as before but leaves the count alone.

Tests should pin several things. Matching kills increment the count and non-matching ones do not. The reward unlocks exactly when the count reaches `amount`. Progress is clamped and reaches 1 on completion. An empty target accepts any army. Non-kill quests still return false and count nothing.

@@ -133,7 +133,8 @@
 
     /// <summary>
     /// True only for a kill quest whose reward is not yet claimable; every other quest type returns
-    /// false.
+    /// false. An army named targetName (or any army when targetName is empty) counts towards
+    /// amount, and the reward becomes claimable once finishedAmount reaches it.
     /// </summary>
     public bool KilledArmy(Transform army)
     {
@@ -141,6 +142,14 @@
         {
             if (canGetReward)
                 return false;
+            if (string.IsNullOrEmpty(targetName) || (army != null && army.name == targetName))
+            {
+                finishedAmount++;
+                if (finishedAmount >= Mathf.Max(amount, 1))
+                {
+                    canGetReward = true;
+                }
+            }
             return true;
         }
         return false;
@@ -153,7 +162,14 @@
 
     public float GetProgress()
     {
-        float val = 0f;
-        return val;
+        if (isCompleted || canGetReward)
+        {
+            return 1f;
+        }
+        if (amount <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)finishedAmount / amount);
     }
 }
